The kill requirement in the speed-zone challenge is hardcoded. The door opens at 90 percent of the counted enemies, and a finish only counts from 89 percent, whichever zone is being played. A designer who wants a gentler zone, a full-clear zone or a pure movement zone has to change code in two places that must agree.

Let the requirement be set per zone in the inspector, with the door and the finish check both following it. A zone that requires no kills should have its door open from the start of the run. Zones nobody configures must behave exactly as today.

The requirement currently exists as two separate literals. `OnMobDeath` floors the kill ratio to a whole percent and opens the door when `enemyDeathPercentage >= 90`. `EndRun(bool)` turns a success into a failure when the unfloored ratio times 100 is below 89. Neither check looks at `Zone`, even though the door animation beside the first one is already picked with `DoorMovements[Zone]`. Doors are therefore per zone, while the rule that opens them is not.

I make the requirement a public int array indexed by `Zone`, because `Doors` and `DoorMovements` are already public arrays that are filled in the inspector. A single public int would be smaller, but it would not let one zone differ from another, which is the whole point. The array starts with four entries of 90. Unity should keep that initialiser for scene objects that have no saved value for the field, so existing scenes should keep today's rule without being touched.

Both checks have to read the same number, so I put the lookup in one private method. It returns 90 when the array is null or has no entry for the zone, because someone can shorten the array in the inspector, and a missing entry should not throw in the middle of a run. It also clamps the value to the range 0 to 100. Without the clamp, a typo such as 120 would leave a door that no number of kills could open.

The one-point gap between 90 and 89 needs a decision. I keep it as "requirement minus one" instead of making the finish check equal to the door check. With the default this gives exactly 89, so every finish that counts today still counts. The finish check compares an unfloored ratio, so a small margin below the door's threshold is also harmless there.

For a zone set to 75 with 8 enemies, 6 kills give 75 percent. Under the present lines 75 is below 90, so the door stays shut, and a finish would fail because 75 is below 89. With the new lines the door opens at 75, and the finish counts because 75 is not below 74. With the default, 9 of 10 still gives 90 and opens the door, while 8 of 9 floors to 88 and does not. A finish at 8 of 9 is about 88.9, which is still below 89 and still fails.

A requirement of 0 is the case that the lookup alone does not solve. The door is only ever tested inside `OnMobDeath`, so a zone that needs no kills would still wait for the first death. `StartRun` therefore has to open the door itself when the requirement is 0, and I do that right after the HUD is refreshed for the new run. To avoid a second copy of the animation calls, I move them into a small method that also holds the `doorOpen` guard. A later kill in such a zone then does not restart the animation. At the finish, zero kills give 0, which is not below -1, so the run counts.

The pause menu calls `EndRun(false)` and also starts runs through `StartRun()`. Both signatures stay the same, and passing false still skips the percentage comparison. A restarted run goes through the same zero check as one begun at the teleporter. This relies on `doorOpen` being cleared when the previous run ends, which is probably the case but should be checked. Four comments state 90 or 89 as fixed values, so they have to be reworded as well.

Tests should pin the default first: the door is closed at 8 of 9 kills and open at 9 of 10. They should then cover a zone set to 75, a zone set to 0 whose door opens on `StartRun` without any kill, and an array too short for the current zone, which must act like 90. A value above 100 should behave as 100. One thing outside the code is worth remembering: lowering a live zone's requirement probably makes its new times hard to compare with older leaderboard entries, so that remains a design decision.

@@ -4,7 +4,8 @@
  * held until a known gun arms the teleporter. Entering the teleporter calls StartRun, which
  * reseeds the shared random generator, grants seeded stat upgrades, moves the player to the level
  * start and counts the enemies. Each enemy death updates a kill percentage that opens the zone
- * door at 90. Crossing the finish line calls EndRun, which restores the player, reports to the
+ * door at the percentage set for the zone, 90 by default. Crossing the finish line calls EndRun,
+ * which restores the player, reports to the
  * leaderboard and regenerates the level through LoadSpeedzone before the teleporter is re-armed.
  */
 using System;
@@ -56,10 +57,16 @@
 	public PlayerTrigger TriggerTeleporter;
 	public PlayerTrigger FinishLine;
 	/// <summary>
-	/// Keeps the door animation from being restarted by every kill after the 90 percent threshold
-	/// is crossed.
+	/// Keeps the door animation from being restarted by every kill after the zone's required
+	/// percentage is reached.
 	/// </summary>
 	bool doorOpen = false;
+	private const int DefaultKillPercentage = 90;
+	/// <summary>
+	/// Percentage of the counted enemies that must die before the door opens, indexed by Zone. A
+	/// zone without an entry uses DefaultKillPercentage, and 0 opens the door as the run starts.
+	/// </summary>
+	public int[] RequiredKillPercentages = new int[] { DefaultKillPercentage, DefaultKillPercentage, DefaultKillPercentage, DefaultKillPercentage };
 	/// <summary>
 	/// True from the start of LoadSpeedzone until LevelComplete, so Update cannot re-arm the
 	/// teleporter mid-rebuild.
@@ -327,6 +334,12 @@
 		HUD.percentage = 0;
 		HUD.gameObject.SetActive(true);
 		HUD.UpdateHUD();
+		// The door is otherwise opened by an enemy death, which a zone without a kill requirement
+		// must not wait for.
+		if(GetRequiredKillPercentage() == 0)
+		{
+			OpenDoor();
+		}
 		// Falls back to a second named object when no spawn marker exists; one of the two must be
 		// present.
 		GameObject StartingPosition = GameObject.Find("SpeedzoneSpawnPosition");
@@ -379,9 +392,9 @@
 	}
 	public void EndRun(bool didSucceed)
 	{
-		// A finish counts as a success only if at least 89 percent of the counted enemies were
-		// killed.
-		if(didSucceed && deadEnemies.Get()/EnemyCount.Get()*100 < 89)
+		// A finish counts as a success only if the kill percentage is no more than one point below
+		// the zone's requirement, which is 89 percent for the default of 90.
+		if(didSucceed && deadEnemies.Get()/EnemyCount.Get()*100 < GetRequiredKillPercentage() - 1)
 		{
 			didSucceed = false;
 		}
@@ -531,15 +544,34 @@
 		Debug.Log(deadEnemies.Get() + "  dead enemies");
 		Debug.Log(EnemyCount.Get() + " Exepected Amount ");
 		// Floors the kill ratio to a whole percent; for example 9 of 10 gives 90, which opens the
-		// door, while 8 of 9 gives 88.
+		// door at the default requirement, while 8 of 9 gives 88.
 		enemyDeathPercentage = Mathf.FloorToInt((float)(deadEnemies.Get() / EnemyCount.Get() * 100.0));
 		HUD.percentage = enemyDeathPercentage;
-		if (enemyDeathPercentage >= 90 && !doorOpen)
-		{
-			DoorMovements[Zone].DORestart();
-			DoorMovements[Zone].DOPlay();
-			doorOpen = true;
-		}
+		if (enemyDeathPercentage >= GetRequiredKillPercentage())
+		{
+			OpenDoor();
+		}
+	}
+
+	private int GetRequiredKillPercentage()
+	{
+		if (RequiredKillPercentages == null || Zone >= RequiredKillPercentages.Length)
+		{
+			return DefaultKillPercentage;
+		}
+		// A value above 100 could never be reached and would keep the door shut for good.
+		return Mathf.Clamp(RequiredKillPercentages[Zone], 0, 100);
+	}
+
+	private void OpenDoor()
+	{
+		if (doorOpen)
+		{
+			return;
+		}
+		DoorMovements[Zone].DORestart();
+		DoorMovements[Zone].DOPlay();
+		doorOpen = true;
 	}
 	
 	protected IEnumerator LoadSpeedzone()
